When a CharacterSit step walks a character to a seat, the step finishes only once the character arrives. The cutscene is held up for the whole walk, so two characters cannot head for their chairs together and nobody can speak while someone is still crossing the room. Instant seating avoids the wait, but loses the walk.

Please let a sit step be marked, through an optional DontWait parameter in its command data, so that it finishes as soon as the walk has begun while the character still goes on to sit. Steps without the parameter must behave exactly as they do now, and it should make no difference to instant seating.

A sit step has two ways of running today. With instant set, the character is placed through StartFromSitting and Complete is called straight after. Otherwise the step calls MoveToLocatorForSit and hands it a callback whose only job is to call Complete. In that second case the end of the step is tied to the end of the walk, and nothing in the command data can separate the two.

That tie is the whole problem. Completing is how a step says it is done, and the cutscene probably starts the next step from there. An author who wants two characters to sit down together has to choose between one walking after the other and both appearing in their seats. The walk itself needs no change, only the moment at which the step reports that it is finished.

I want this as a separate boolean next to Instant, not as a new meaning for Instant. Instant answers how the character gets to the seat, while the new one answers whether the cutscene waits for it. They only meet in one combination: when both are true there is no walk to wait for, so Instant decides and the step completes immediately, as it already does. Keeping the new check solely on the walking side gives that result without any extra condition.

The sense of the flag matters because of existing data. GetParamOrFalse gives false for an absent parameter, and the sit step's settings panel writes only CharacterName, ItemId and Instant. A flag called something like Wait would therefore read as false in every step that exists and would switch them all to the new behaviour. Phrased as DontWait, absence means waiting, which is today's result. I also put the new enum member last, so the numeric values of CharacterName, Instant and ItemId do not move, even though the parameters are looked up by name.

The detail most likely to go wrong is completing twice. If I simply added a Complete call after the existing MoveToLocatorForSit call, the callback would still fire on arrival and finish the same step again, possibly while a later step is running. So when the step does not wait, the callback must do nothing. I pass an empty lambda and not null, because I do not know that CutsceneCharacterAI checks the callback before invoking it, and an empty one is safe either way. The walk is started first and Complete comes second, so the character is already on its way when the next step gets its turn.

Calling Complete from inside Start is not a new situation for this command, since the instant branch does precisely that. That makes me comfortable that whatever runs the steps copes with one that finishes before Start returns. I put the two walking variants in a small private method, WalkToSeat, so the branch in Start stays a plain choice between instant and walking, and the reason for the empty callback sits beside the code it explains.

Take a step with CharacterName "Mia", ItemId "12" and Instant "False". At present instant becomes false, the walk starts, and Complete runs when the callback fires. Under the new lines the same data leaves dontWait false, WalkToSeat takes its first branch, and the very same call with the same callback is made. Add DontWait "True" and dontWait becomes true: the walk starts with the empty callback, Complete runs once before Start returns, and arrival triggers nothing more in this step. Today that extra parameter would simply go unread.

A malformed value deserves a word. The new parameter is read the same way as Instant, so a present value has to satisfy bool.Parse, and something like "yes" fails just as it would for Instant. I prefer that to quietly treating it as false, because the author would otherwise see a cutscene that waits and have no clue why. The comment above the parsing should name both optional parameters so the rule is clear for each.

There are consequences for authors. If the next step moves the same character, it will act on someone still walking, and how CutsceneCharacterAI resolves that still has to be checked; the option is meant for steps that leave the walker alone. A cutscene that ends during the walk is a similar case worth trying by hand. The settings panel has no control for the option yet, so for now it has to be set in the command data or on the public field, and saving a step again through that panel would probably drop it.

A test should pin down when and how often the step completes. Without DontWait, it must not be complete after Start and must complete once when the arrival callback is invoked. With DontWait, it must be complete once Start returns, and invoking the callback afterwards must not complete it again. With Instant and DontWait both true, StartFromSitting is used, no walk begins, and there is one completion. On the parsing side, data lacking the parameter should leave dontWait false.

@@ -2,7 +2,8 @@
  * Seats a named character at a map item identified by id. Start looks the item up through
  * ItemDataManager and AreaLoader, takes its first active locator group, and hands that group to
  * the character's CutsceneCharacterAI. The AI either places the character seated at once or walks
- * it there and completes on arrival.
+ * it there. A walking step completes on arrival or, when DontWait is set, as soon as the walk has
+ * begun, so that the following steps can play while the character is still on its way.
  */
 using UnityEngine;
 using Zenject;
@@ -16,7 +17,9 @@
     {
         CharacterName,
         Instant,
-        ItemId
+        ItemId,
+        // Optional. Lets the cutscene go on while the character is still walking to the seat.
+        DontWait
     }
 
     [Inject]
@@ -32,6 +35,9 @@
     public int itemId;
     public bool instant;
 
+    // Only matters when the character walks. Instant seating has nothing to wait for.
+    public bool dontWait;
+
     #region implemented abstract members of CutsceneCommand
     public override void Start()
     {
@@ -46,15 +52,16 @@
         CutsceneCharacterAI cutsceneCharacterAI; 
         if (charController.gameObject.TryGetComponent<CutsceneCharacterAI>(out cutsceneCharacterAI))
         {
-            // Instant seating completes synchronously, while the walking path completes from
-            // MoveToLocatorForSit's callback.
+            // Instant seating completes synchronously, whatever dontWait says. The walking path
+            // completes from MoveToLocatorForSit's callback, or synchronously as well when
+            // dontWait is set.
             if (instant)
             {
                 cutsceneCharacterAI.StartFromSitting(destinationGroup);
                 Complete();
             }
             else {
-                cutsceneCharacterAI.MoveToLocatorForSit(destinationGroup,()=>Complete());
+                WalkToSeat(cutsceneCharacterAI, destinationGroup);
             }
         }
         else {
@@ -81,10 +88,27 @@
         if (commandData == null) return;
         characterName = commandData.GetParam(Params.CharacterName.ToString());
         itemId = int.Parse(commandData.GetParam(Params.ItemId.ToString()));
-        // Instant is optional and is false when absent, but a present value must satisfy
-        // bool.Parse. ItemId is required, and int.Parse throws on an empty value.
+        // Instant and DontWait are optional and are false when absent, but a present value must
+        // satisfy bool.Parse. ItemId is required, and int.Parse throws on an empty value.
         instant = commandData.GetParamOrFalse(Params.Instant.ToString());
+        dontWait = commandData.GetParamOrFalse(Params.DontWait.ToString());
     }
 
     #endregion
+
+    // Starts the walk to the seat and decides when this step counts as finished: on arrival, or
+    // right away when dontWait is set.
+    void WalkToSeat(CutsceneCharacterAI cutsceneCharacterAI, MapLocatorGroupComponent destinationGroup)
+    {
+        if (!dontWait)
+        {
+            cutsceneCharacterAI.MoveToLocatorForSit(destinationGroup,()=>Complete());
+            return;
+        }
+
+        // The step is finished once the walk has begun, so the arrival callback does nothing.
+        // Completing there as well would finish the same step twice.
+        cutsceneCharacterAI.MoveToLocatorForSit(destinationGroup,()=>{ });
+        Complete();
+    }
 }
